In the analytic budget grid, every refresh rebuilds the columns, so the widths, order and sorting the user has set are lost, along with their place in the list. A refresh should bring fresh data while keeping the column arrangement and, in an ungrouped list, the user's position.

Carregar assigns the procedure's first table to the grid and then always calls PopulateColumns. That call suits the first load, when the view has no columns, but on later loads it discards the existing columns and creates new ones, and whatever the user arranged on them goes too. Replacing the data source also sends the focus back to the start of the list. The ribbon's refresh button runs this same method, and so does the host form, so both pay this price.

I want to create columns only when the view has none. Reading the column count just before the new table is assigned answers that without another field beside myCarregado, and a first load that fails before this point still leaves the count at zero, so the next attempt creates the columns. Saving and restoring a whole layout would be heavier, and there is no need to restore columns that are never thrown away.

For position, I know of no key column in the result, so I keep the row number and the top row. With row 40 focused and 100 rows coming back, the present code ends at the top with fresh columns; the new code returns to row 40. If only 30 rows come back, the focus goes to handle 29, the last one. An empty result leaves the position alone. If another user inserts items above, the focus may land on a neighbouring item, which I accept. Negative handles, such as the filter row, and grouped views are skipped, because row numbers mean little there.

One consequence is that a column added to the procedure while the panel is open appears only after it is reopened. A test should load twice with a changed width and sort, then with fewer rows and with none. It should also check that the scroll position holds while the busy state started by CALTARIX_Trabalho_Iniciar is still on.

@@ -27,7 +27,10 @@
             Controls.Add(gridControl_Principal);
         }
 
-        /// <summary>The first call sets the grid up; each call reloads the list.</summary>
+        /// <summary>
+        /// The first call sets the grid up; each call reloads the list. A reload keeps the columns as the user arranged
+        /// them and, when the list is not grouped, the focused row and the scroll position.
+        /// </summary>
         public void Carregar()
         {
             if (!myCarregado)
@@ -48,8 +51,20 @@
                 objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
                 CALTARIX.Stored_Procedure objProcedure = new CALTARIX.Stored_Procedure("sp_IXTEREL_uscPainel_Orcamento_Analitico_Atualizar_Grid");
                 objConexao.Carregar_Stored_Procedure(objProcedure);
+                bool bolPrimeira_Carga = gridView_Principal.Columns.Count == 0;
+                int intLinha_Focada = gridView_Principal.FocusedRowHandle;
+                int intLinha_Topo = gridView_Principal.TopRowIndex;
                 gridControl_Principal.DataSource = objProcedure.Retorno_DataSet.Tables[0];
-                gridView_Principal.PopulateColumns();
+                if (bolPrimeira_Carga)
+                {
+                    gridView_Principal.PopulateColumns();
+                }
+                else if (gridView_Principal.GroupCount == 0 && intLinha_Focada >= 0 && gridView_Principal.DataRowCount > 0)
+                {
+                    // No key column is known here: the position is kept by row number, up to the last row.
+                    gridView_Principal.FocusedRowHandle = Math.Min(intLinha_Focada, gridView_Principal.DataRowCount - 1);
+                    gridView_Principal.TopRowIndex = intLinha_Topo;
+                }
             }
             catch (Exception ex)
             {
